Built-in register comments are loaded at start-up into a private dictionary, but nobody can ask for one, and the step meant to combine them with a user's own comments does nothing and reports success. Callers should be able to get the comment that applies to a register, and the whole combined set, from a saved comment structure. A user's comment wins; a blank or absent one falls back to the built-in text, and no comment at all gives empty text. Letter case in register names should not matter, and entries without a register name should be ignored. The saved layout must stay as it is.

The static constructor takes the trouble to obtain the built-in comments and copy them into sysRegCommDict, keyed by register name. That field has no access modifier, so it is private to the struct, and the struct offers no method that hands its contents out. The method whose name promises the combination, MergeUserRegCommentAndSysRegComment, receives a dictionary, leaves it untouched and returns ErrCodeEnum.NoErr. The data is therefore loaded and then stranded.

Two questions need an answer. A screen showing one register wants the text for that name, and an export or a table wants every known register with its text. I give the struct one instance method for each, GetRegComment and GetMergedRegComments. They are instance methods because the user's part of the answer lives in the RegComments list of the particular saved structure, while the built-in part is shared.

The precedence rule follows from what the two sources are. Built-in comments are defaults and the user's list is deliberate, so a user comment wins. A blank user comment is less obvious. I treat it as no comment, because an empty cell that hides a useful built-in description helps nobody. If neither source has text, the single lookup returns an empty string, so a display can use the result directly.

Take built-in entries D0 "start" and M8000 "always on", and a user list with D0 "my counter" and D5 with a blank comment. Under the present lines, a dictionary built from that user list and given to the merge comes back with only D0 and D5, alongside NoErr. Under the new lines the combined set holds D0 "my counter", D5 as an empty string, and M8000 "always on". GetRegComment gives the same three answers one at a time, and it gives "always on" for m8000 as well.

That last answer depends on letter case. The present dictionary uses the default comparison, so m8000 and M8000 are two different keys. Both spellings name one register, and a name typed by hand can arrive either way. I put the comparison in a single static field, RegNameComparer, and use it for the shared dictionary, the combined dictionary and the match on a single entry. If only one of them ignored case, the lookup and the combined set could disagree about the same register.

The order of static initialisation matters here. Field initialisers run in textual order before the body of the static constructor, so the comparer has to be declared above the dictionary that uses it. The present code also builds the dictionary twice, once in the initialiser and again in the constructor, and its own comment admits the first one is thrown away. With the comparer needed at construction, two places would have to agree, so I keep the initialiser, mark the field readonly and let the constructor only fill it.

Both sources go through the same copying step, so I write it once as CopyComments. It keeps the present rule that a repeated register name keeps its last comment, because it still assigns through the indexer. GetRegComment has to respect that rule too, which is why it searches the user list with FindLastIndex. A search from the front would return the first of two D0 entries while the combined set returned the second.

Entries without a name need a decision, since RegComment is a plain struct whose RegName can be null. Today a null name reaching the indexer throws inside the static constructor, which makes the whole type unusable for the sake of one bad entry. An empty name is stored under a key no register has. Neither can be looked up meaningfully, so CopyComments skips both, and GetRegComment answers an empty or null name with an empty string. A null comment is stored as an empty string, so the combined set and the single lookup agree there as well.

A list that is null also has to work, because a freshly created SeriableRegComment has no RegComments at all and should simply show the built-in comments. CopyComments treats null as nothing to copy, and the lookup goes straight to the shared dictionary. For the built-in side, LoadComments assigns a new list to its ref argument, so a null there is not what I expect in practice, but the same tolerance covers it and the old warning about it no longer holds.

I considered writing the built-in comments into RegComments instead, so that existing readers of the list would see them. I reject that because the list is serialised: built-in text would end up in saved data, where it could no longer be told apart from what the user wrote, and later changes to the built-in set would be masked by stale copies. Combining on demand leaves the list alone. The new members are methods and static fields, so the instance fields that are serialised, and CurVersion, do not change.

The merge method changes shape slightly. It is private, so no type outside the struct can call it, and combining two dictionaries needs no workspace and has no failure to report. I drop the workspace parameter and the constant return value rather than make the new callers supply one and ignore the other. GetMergedRegComments returns a fresh dictionary each time, so a caller may alter the result without touching the shared one, which is only read once the constructor has finished.

Tests should pin down the precedence: user text over built-in text, blank user text giving way to built-in text, and an unknown register giving an empty string. They should check that a repeated user entry yields the last comment from both methods, that D0 and d0 agree, that nameless entries vanish, and that a default structure with a null list still answers. One more check should change the returned dictionary and confirm that a second call is unaffected. The built-in values come through AppShell and the catalogue, so those tests probably need a known built-in set arranged before the type is first touched.

@@ -2,8 +2,9 @@
  * Keeps register comments in a serializable struct: a version, a list of name and comment pairs,
  * and a compressed string form. The static constructor reads a stored instance through
  * AppShell.TryReadRefObject and passes its list to RegCommentCatalog.LoadComments. It then copies
- * every pair into a shared dictionary keyed by register name. A second struct carries a versioned
- * list of connection targets.
+ * every named pair into a shared dictionary keyed by register name. An instance answers for its own
+ * comments first and falls back to the shared ones. A second struct carries a versioned list of
+ * connection targets.
  */
 using CommentCatalog;
 using LegacyApp;
@@ -21,14 +22,17 @@
     {
         public const int CurVersion = 1;//当前注释结构体的版本
         public int Version;//保存时的注释结构体版本
+        // The user's own comments; system comments are never written into this list.
         public List<RegComment> RegComments;
         public string CompressRegComments;//压缩过的数据
 
+        // Letter case does not distinguish registers. Declared before the dictionary that uses it.
+        static readonly StringComparer RegNameComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
-        /// Shared by every instance. The static constructor replaces it, so the dictionary built by
-        /// this initializer is not the one used.
+        /// Shared by every instance. The static constructor fills it; afterwards it is only read.
         /// </summary>
-        static Dictionary<string, string> sysRegCommDict = new Dictionary<string, string>();
+        static readonly Dictionary<string, string> sysRegCommDict = new Dictionary<string, string>(RegNameComparer);
         static SeriableRegComment()
         {
             SeriableRegComment tempRegComment = new SeriableRegComment();
@@ -39,20 +43,35 @@
             tempRegComment = (SeriableRegComment)boxedRegComment;
             // The list is passed by ref, so LoadComments can replace it and not only fill it.
             RegCommentCatalog.LoadComments(ref tempRegComment.RegComments);
-            sysRegCommDict = new Dictionary<string, string>();
-            // The indexer is used rather than Add, so a repeated register name keeps its last
-            // comment instead of throwing. A null list at this point would throw inside the static
-            // constructor.
-            tempRegComment.RegComments.ForEach(rc => { sysRegCommDict[rc.RegName] = rc.Comment; });
+            CopyComments(tempRegComment.RegComments, sysRegCommDict);
         }
 
         internal void FixSysRegComments(ProjectWorkspace mPLC)
         {
         }
 
-        ErrCodeEnum MergeUserRegCommentAndSysRegComment(ProjectWorkspace mPLC, Dictionary<string, string> dict)
+        static void CopyComments(List<RegComment> source, Dictionary<string, string> target)
         {
-            return ErrCodeEnum.NoErr;
+            if (source == null)
+                return;
+            foreach (RegComment rc in source)
+            {
+                // The indexer is used rather than Add, so a repeated register name keeps its last
+                // comment instead of throwing. Entries without a name are skipped.
+                if (!string.IsNullOrEmpty(rc.RegName))
+                    target[rc.RegName] = rc.Comment ?? string.Empty;
+            }
+        }
+
+        // Expects the user comments in dict and adds the system comment wherever they have no text.
+        static void MergeUserRegCommentAndSysRegComment(Dictionary<string, string> dict)
+        {
+            foreach (KeyValuePair<string, string> sys in sysRegCommDict)
+            {
+                string userComment;
+                if (!dict.TryGetValue(sys.Key, out userComment) || string.IsNullOrEmpty(userComment))
+                    dict[sys.Key] = sys.Value;
+            }
         }
 
         ErrCodeEnum CheckPassword(ProjectWorkspace a, string b, bool c)
@@ -71,6 +90,35 @@
             return ErrCodeEnum.NoErr;
         }
 
+        /// <summary>
+        /// The user's comment for a register, else the system one, else an empty string.
+        /// </summary>
+        internal string GetRegComment(string regName)
+        {
+            if (string.IsNullOrEmpty(regName))
+                return string.Empty;
+            if (RegComments != null)
+            {
+                // Searched from the end, because the last comment of a repeated name counts.
+                int index = RegComments.FindLastIndex(rc => rc.IsFor(regName));
+                if (index >= 0 && !string.IsNullOrEmpty(RegComments[index].Comment))
+                    return RegComments[index].Comment;
+            }
+            string sysComment;
+            return sysRegCommDict.TryGetValue(regName, out sysComment) ? sysComment : string.Empty;
+        }
+
+        /// <summary>
+        /// User and system comments together, in a new dictionary that the caller may change.
+        /// </summary>
+        internal Dictionary<string, string> GetMergedRegComments()
+        {
+            Dictionary<string, string> merged = new Dictionary<string, string>(RegNameComparer);
+            CopyComments(RegComments, merged);
+            MergeUserRegCommentAndSysRegComment(merged);
+            return merged;
+        }
+
         internal static void InitSysRegComment(ProjectWorkspace mPLC)
         {
         }
@@ -83,6 +131,11 @@
         {
             public string RegName;
             public string Comment;
+
+            internal bool IsFor(string regName)
+            {
+                return RegNameComparer.Equals(RegName, regName);
+            }
         }
     }
 
